A range indicator that has never been shown is not actually invisible. It starts out flagged as hidden, but nothing sets its sprite's alpha to match. Squad indicators are even pushed to full alpha while hidden, and SetColor replaces the alpha with the caller's color.

The result is a circle that sits frozen at its spawn spot. HideBar cannot remove it, because it thinks the indicator is already hidden.

A hidden indicator should always be fully transparent, including before its first ShowBar and after a colour change. A shown indicator should keep its shown opacity when its colour changes.

The class keeps its visibility in two places that are supposed to agree: the `bHidden` flag and the sprite's alpha. `bHidden` starts as true, and `LateUpdate` returns at once while it is set, so a hidden indicator never moves. `ShowBar` and `HideBar` flip the flag and call `Show`, which writes 0.6 or 0 into `sprite.alpha`. Both return early when the flag already has the wanted value. That early return is what makes the mismatch stick.

The trouble is the initial state. The flag says hidden, but nothing in `Start` touches the alpha for a character target. The sprite keeps whatever alpha its prefab gives it. Say it is 1: the circle is then fully drawn at the position it was spawned at, and `LateUpdate` never moves it because the flag is set. Calling `HideBar` does not help either, because `if (bHidden) return;` treats it as already hidden. The character path only sets `target`, `targetCharacter` and the range, so this is probably the normal case for every character indicator until the first `ShowBar`.

The squad path is worse. `Start` calls `UpdateBarAlpha(true)`, which unconditionally writes 1.0. A freshly created, still hidden squad indicator is therefore drawn at full opacity, frozen in place. The squad code later drives it with `ShowBar` and `HideBar`, so from the first `ShowBar` on it lands on 0.6 or 0. The first stretch before that is simply wrong.

`SetColor` is the third leak. In NGUI, a widget's `color` includes the alpha, so `sprite.color = color` also writes `color.a` into `sprite.alpha`. Two examples show the effect. `SetColor(Color.red)` on a hidden indicator sets the alpha to 1 and makes it visible. The same call on a shown one replaces 0.6 with 1. Colour and visibility are different concerns, but the present code couples them.

The fix I want is the rule that a hidden indicator always has alpha 0, and that colour changes never alter the visibility alpha. The cleanest place to establish the rule is `Start`. Right after fetching the sprite, I call `Show(!bHidden)`. That reuses the one function that already maps the flag to an alpha. If the indicator is still hidden it gets 0. If `ShowBar` ran before `Start`, it gets 0.6 again, which it already had. I prefer this to giving the flag's initial value a special setter or flipping `bHidden` to false by default. Changing the default would make every indicator track and draw itself from the first frame, and callers rely on `ShowBar` to turn it on.

I considered dropping the early return in `HideBar` so it always writes 0. That would cure the "HideBar cannot hide it" symptom, but only if someone happens to call `HideBar`. The character path never does before showing. Fixing the state at `Start` covers the case where nobody calls anything. The early returns in `ShowBar` and `HideBar` can then stay as they are, since flag and alpha agree from `Start` onwards.

For the squad path, `UpdateBarAlpha` needs to respect the flag. I make it record the selection in the `selected` field, which today is declared but never written. It then returns without touching the alpha while `bHidden` is true, and otherwise writes 0.5 or 1.0 as before. In `Start` this means a hidden squad indicator ends at alpha 0 with `selected` set to true. If `ShowBar` happened before `Start`, the shown squad indicator still goes to 1.0 exactly as it does today. I deliberately leave that ordering alone, because changing what a shown squad indicator looks like is not what this fix is about. The comment in `Start` that promises squads "start at full alpha" becomes false for the hidden case, so it gets rewritten. The field gets a short doc comment saying the selection only matters while shown.

For `SetColor`, I take the alpha to keep before assigning the colour, then restore it afterwards. While hidden, the kept value is forced to 0 rather than read from the sprite. `SetColor` may run before `Start`, as `Show`'s comment about lazily fetching the sprite says, and at that point the sprite's alpha is still the prefab's. While shown, the current alpha is kept, which is 0.6 from `Show` or the selection alpha for a squad. The RGB of the caller's colour is applied as before; only its alpha component is ignored. That is a visible change for any caller that meant to fade the indicator through `SetColor`. It is exactly the behaviour the task asks for, and the note says so.

With the new lines, the two examples above become these. A fresh character indicator after `Start` has alpha 0 instead of the prefab's value. Its first `ShowBar` gives 0.6 as before, and a `HideBar` after that gives 0. A fresh squad indicator goes from 1.0 to 0 at `Start`, then to 0.6 on `ShowBar`. `SetColor(Color.red)` on a hidden indicator leaves the alpha at 0 instead of 1. On a shown character indicator it leaves 0.6 instead of 1, while the sprite's RGB becomes red in both cases.

The edge cases are mostly about ordering around `Start`. `ShowBar` then `HideBar`, both before `Start`, ends in `Show(false)` and then `Start`'s `Show(false)`, so the result is 0 either way. `SetColor` before `Start` on a hidden indicator writes 0, and `Start` writes 0 again. A missing `UISprite` would throw in `Show` just as it already throws in `UpdateBarAlpha`, so `Start` now fails there for character targets too. `SetRange` only touches width and height and needs no change.

`LateUpdate` and the position logic stay untouched. A hidden indicator still does not track, and that is now harmless because nobody can see it. The file's header comment and the doc comment on `bHidden` describe the flag only in terms of movement and of `ShowBar`/`HideBar`. I extend them to say that a hidden indicator is also transparent from the start and across colour changes, so the comments match the new guarantee.

Tests should pin down a few cases. A newly created indicator whose `Start` has run has `IsHidden()` true and sprite alpha 0, whatever alpha the sprite had beforehand. A squad-targeted indicator is also 0 after `Start` and 0.6 after `ShowBar`. `HideBar` after `ShowBar` still gives 0. `SetColor` with an opaque colour on a hidden indicator keeps alpha 0 while changing the RGB. On a shown indicator it keeps 0.6. `ShowBar` called before `Start` should still leave 0.6 once `Start` has run for a character target.

@@ -1,8 +1,9 @@
 /*
  * Tracks a target's screen position with a sprite sized from a range value. While shown, each
  * LateUpdate copies a target widget's world position, or projects the target plus its offset to
- * the screen. ShowBar and HideBar flip the hidden flag and set alpha to 0.6 or 0. SetRange scales
- * the range into pixel width and height.
+ * the screen. ShowBar and HideBar flip the hidden flag and set alpha to 0.6 or 0. A hidden
+ * indicator is kept at alpha 0 from Start on, also across SetColor calls. SetRange scales the
+ * range into pixel width and height.
  */
 using UnityEngine;
 
@@ -20,15 +21,25 @@
     public Vector3 targetOffset;
 
     UISprite sprite;
+    /// <summary>
+    /// Last selection state passed to UpdateBarAlpha. It only drives the alpha while the indicator
+    /// is shown; a hidden indicator keeps alpha 0 whatever its selection.
+    /// </summary>
     bool selected;
     /// <summary>
-    /// Starts hidden, so LateUpdate moves nothing until ShowBar is called.
+    /// Starts hidden, so LateUpdate moves nothing until ShowBar is called. Start sets the sprite's
+    /// alpha to match, so a hidden indicator is also invisible.
     /// </summary>
     bool bHidden = true;
 
     void Start()
     {
         sprite = GetComponent<UISprite>();
+
+        // The sprite's own alpha comes from the prefab and knows nothing of bHidden. Bring it in
+        // line with the flag first, so an indicator that has never been shown is invisible and one
+        // that ShowBar already reached keeps its shown alpha.
+        Show(!bHidden);
 
         if (targetCharacter)
         {
@@ -37,8 +48,8 @@
         else if (targetSquad)
         {
             UpdateBar();
-            // Squad targets start at full alpha. UpdateBarAlpha uses 0.5 when unselected and 1.0
-            // when selected.
+            // Squad targets start selected. UpdateBarAlpha uses 0.5 when unselected and 1.0 when
+            // selected, but only while the indicator is shown; a hidden one stays at 0.
             UpdateBarAlpha(true);
         }
     }
@@ -74,7 +85,15 @@
 
     void UpdateBarAlpha(bool isSelected)
     {
-        sprite.alpha = !isSelected ? 0.5f : 1.0f;
+        selected = isSelected;
+
+        if (bHidden)
+        {
+            // Remember the selection, but do not make a hidden indicator visible.
+            return;
+        }
+
+        sprite.alpha = !selected ? 0.5f : 1.0f;
     }
 
     public void UpdateBar()
@@ -125,7 +144,13 @@
         {
             sprite = GetComponent<UISprite>();
         }
+
+        // The widget color carries the alpha as well, so assigning it straight would replace the
+        // hidden or shown alpha with color.a. Keep the current alpha, and force 0 while hidden in
+        // case Start has not brought the sprite in line with the flag yet.
+        float alpha = bHidden ? 0f : sprite.alpha;
         sprite.color = color;
+        sprite.alpha = alpha;
     }
 
     public void SetRange(float range)
